Raw transaction source and type codes can only become tranSrc and tranType values through a plain cast, and a cast accepts any number, including the gaps both enums document. A bad code then travels on as a nameless value. Callers need a checked conversion for each enum that rejects an undefined code with an error stating the code and which enum it failed. Existing casts must keep working.

Both enums have holes in their numbering, and their comments say so: tranSrc leaves 12 unused and ends with tranSrcIPS at 22, while tranType skips 20, 24 to 31 and 39 to 52. C# does not check a cast from an integer to an enum against the declared members, so nothing here stops a number from one of those holes becoming a tranSrc or tranType. The mistake shows up only later, probably as a switch that matches no case or a log line with a bare number in it, far from where the code was read.

Today (tranSrc)12 succeeds and gives a value whose ToString is just "12", and (tranType)20 does the same with "20". With the checked conversions, 12 as a source raises ArgumentOutOfRangeException with the text "Transaction source code 12 is not a defined tranSrc value.", and 20 as a type raises one that says "Transaction type code 20 is not a defined tranType value." Valid input comes through unchanged: 22 gives tranSrcIPS and 127 gives tranTypeSioDiag.

I want the check to ask the enum itself rather than compare against a lowest and highest number. A range test would let 12 and 20 through, which are exactly the values that matter, and listing the gaps by hand would go stale as soon as a member is filled in. Enum.IsDefined follows the declarations, so a newly added code is accepted without touching the check. Returning a fallback member is no better, because neither enum's comment mentions a value reserved for unknown codes, and borrowing a real one would misreport the transaction.

An enum cannot hold methods, so each conversion needs a small static class, and I put each one directly above the enum it serves. The parameter is int on purpose: IsDefined wants a boxed value of the enum's underlying type, which is int here, and would throw a different exception for a boxed short. A caller holding a short still passes it directly, since it widens implicitly. The exception also carries the offending number as its actual value, so a handler can read it without parsing the text. I qualify the System names in place, as only two types are needed. Neither enum changes, so their numbers stay as they are and plain casts behave as before; strictness applies only where a caller asks for it. A caller that must survive codes it does not know should catch the exception or keep casting.

Tests should pin the holes and the edges: 12, 23 and -1 rejected as sources, 20, 24, 31, 39 and 52 rejected as types, and 11, 13 and 22 accepted as sources, with 126 and 127 accepted as types. One assertion per enum on the message and the actual value is enough to keep the two errors distinguishable. A loop over every declared member, converting its number and expecting the same member back, would cover the rest.

@@ -217,6 +217,22 @@
 
 
 /// <summary>
+/// Checked conversion of a raw source code. A plain cast accepts any number, even an unused one,
+/// so convert here when a bad code should fail at once.
+/// </summary>
+public static class tranSrcCode
+{
+	public static tranSrc FromCode(int code)
+	{
+		if (!System.Enum.IsDefined(typeof(tranSrc), code))
+			throw new System.ArgumentOutOfRangeException("code", code,
+				"Transaction source code " + code + " is not a defined tranSrc value.");
+
+		return (tranSrc)code;
+	}
+}
+
+/// <summary>
 /// Values count up from 0 to tranSrcAcrDoor at 11; tranSrcAcrRex0 is set to 13, leaving 12 unused,
 /// and the rest count on to tranSrcIPS at 22.
 /// </summary>
@@ -244,6 +260,22 @@
     tranSrcArea,
     tranSrcAcrTmprAlt,
     tranSrcIPS
+}
+
+/// <summary>
+/// Checked conversion of a raw type code. A plain cast accepts any number, even one in a gap, so
+/// convert here when a bad code should fail at once.
+/// </summary>
+public static class tranTypeCode
+{
+	public static tranType FromCode(int code)
+	{
+		if (!System.Enum.IsDefined(typeof(tranType), code))
+			throw new System.ArgumentOutOfRangeException("code", code,
+				"Transaction type code " + code + " is not a defined tranType value.");
+
+		return (tranType)code;
+	}
 }
 
 /// <summary>
